When several elements are selected, a property model shows only the context element's value. Nothing tells the user that the others hold something different, so a control can read 50 while another selected element sits at 80.

The model should expose a bindable state saying whether the selected elements disagree on the value. It should be right when the model is created, when another element joins the selection, and when any selected element changes later. Cover models that hold a single typed value; other models simply report no disagreement. Displayed values and write-back behaviour must stay as they are.

The model is built for a selection, but it listens to only one member of it. The constructor attaches OnSelectedPropertiesValueChanged to the properties of the first container and then breaks out of the loop, and Add attaches the same handler only when the list is still empty. That fits a model whose shown value is the context element's. It also means the model never learns what the remaining elements hold, and nothing bindable says that they differ.

Take a double property on two selected elements, the first at 50 and the second at 80. Today the constructor subscribes to the first, hits the break, and the model presents 50. If the second later moves from 80 to 20, no handler of this model runs at all. With the new state, the comparison finds 50 equal to 50, then 80 unequal to 50, and HasMixedValues is true from construction. When the second element moves to 50, its own ValueChanged triggers a fresh comparison and the state drops to false.

The obvious shortcut would be to remove the break and let every container feed OnSelectedPropertiesValueChanged. I don't want that. The handler is virtual and its overrides are written for changes arriving from the context element; the concrete models override it too. Feeding it events from every element risks treating a change on one secondary element as a change to the whole selection. So the break stays, and the existing subscription keeps exactly its present scope.

Instead I add a second, private handler, OnElementValueChanged, whose only job is to recompute the mixed state. It is attached through WatchForMixedValues to every container, the context element included, because a change on either side of the comparison can create or remove a disagreement. It writes nothing back and touches neither the value nor the display text, so the worst it can do is raise a notification for the new property.

The comparison needs a typed value, and the base class only handles MenuProperty without its type. I therefore put a virtual SelectedValuesDiffer on the base, returning false, and override it in the generic class, where ContextMenuProperty.Value gives a TValue. A model that derives directly from the base and spans several properties keeps reporting false until someone writes a comparison that makes sense for it. That is a limit worth stating in the property's summary, because false there means that no comparison is made.

The initial computation belongs in the generic constructor, after OnValueChanged. The base constructor already carries a warning about virtual calls running before derived constructors, and I'd rather not add another one there. Nothing can be bound to the model at that moment, so computing it slightly after subscribing costs nothing. A single-element selection compares the context element with itself and comes out false.

Add needs the same care, since both the stage control model and the effect editor grow existing models through it. After the container goes into the list, the model starts watching it and recomputes straight away. Starting with one element at 50 and adding one at 50 leaves the state false and raises nothing; adding a third at 80 turns it true and raises one PropertyChanged. Without that recompute the state would stay stale until some element happened to change.

An added container whose first property is missing or of another type should not make Add throw, as it does not compare values today. The override therefore takes the first property with FirstOrDefault and a soft cast, and skips the container when there is nothing comparable. The context element's own value is still read through ContextMenuProperty, which the generic constructor already depends on.

Equality goes through EqualityComparer<TValue>.Default, which copes with null strings and avoids a separate branch for them. For doubles this is exact, so values that differ only by rounding count as mixed. I accept that: a tolerance would have to know the scale of each property, and nothing here supplies one. For the beat count and sub-fixture types, the result depends on how they define Equals. If either is a class without its own, two equal-looking values would read as mixed, and that still has to be checked.

Cleanup matters more than before. Every watched property now holds a reference back to the model, where previously only the context element's did. OnDispose already walks all containers and their properties, so detaching the second handler in the same inner loop covers everything the constructor and Add attach. The doc comment on the constructor and the comment in Add both describe a context-only subscription, so they have to be reworded to say which handler that applies to.

A write that goes through the selection element by element can pass through a mixed moment: with two elements at 50 moving to 60, the first reaches 60 while the second is still at 50. If ValueChanged fires synchronously, which is probably the case, the state goes true and then false again. The end state is right, and a bound view probably doesn't paint in between, so I don't add a mechanism to suspend it. The scan stops at the first difference, and the setter only notifies on a real change, which keeps the cost modest. It also relies on Value already being the new one when the event fires, which is the natural reading of the event's name but should be confirmed.

Tests should pin down four things: two elements at 50 and 80 give true at construction, and two at 50 give false; Add flips the state and raises one notification; changing only the second element updates the state while the model's Value stays at the context element's; and after disposal, a change on the second element raises nothing. A fifth, with a null string next to a non-null one, would guard the null handling.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only the first container's properties are subscribed (note the break), so only changes
-        /// from the context element refresh this model. The parameterless constructor leaves
+        /// Only the first container's properties drive the shown value (note the break). All
+        /// containers are watched for HasMixedValues. The parameterless constructor leaves
         /// SelectedElements and WheelAssignments null.
         /// </summary>
         public ElementPropertyViewModel(IEnumerable<ElementMultiPropertyContainer> properties)
@@ -55,6 +55,10 @@
                 }
                 break;
             }
+            foreach (ElementMultiPropertyContainer element in SelectedElements)
+            {
+                WatchForMixedValues(element);
+            }
             // Virtual call from the base constructor: overrides run before derived constructor
             // bodies and field setup.
             InitialiseProperties();
@@ -90,6 +94,8 @@
                     foreach (MenuProperty property in element.Properties)
                     {
                         property.ValueChanged -= OnSelectedPropertiesValueChanged;
+                        // Attached to every container, unlike the handler above.
+                        property.ValueChanged -= OnElementValueChanged;
                     }
                 }
             }
@@ -408,8 +414,8 @@
         /// <param name="elementMultiPropertyContainer">The property to add to this ViewModel</param>
         internal void Add(ElementMultiPropertyContainer elementMultiPropertyContainer)
         {
-            // Subscribes only when this becomes the first container, matching the constructor's
-            // context-element-only subscription.
+            // The handler for the shown value is attached only when this becomes the first
+            // container, matching the constructor. Every container is watched for mixed values.
             if (selectedProperties.Count == 0)
             {
                 foreach (MenuProperty property in elementMultiPropertyContainer.Properties)
@@ -418,6 +424,53 @@
                 }
             }
             this.selectedProperties.Add(elementMultiPropertyContainer);
+            WatchForMixedValues(elementMultiPropertyContainer);
+            RefreshMixedValues();
+        }
+
+        bool hasMixedValues;
+
+        /// <summary>
+        /// True when the selected elements hold different values, so the value shown is only that of the context element.
+        /// Always false for models that do not override SelectedValuesDiffer.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get { return hasMixedValues; }
+            private set
+            {
+                if (hasMixedValues != value)
+                {
+                    hasMixedValues = value;
+                    OnPropertyChanged("HasMixedValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the values of the selected elements; models that can compare them override this.
+        /// </summary>
+        protected virtual bool SelectedValuesDiffer()
+        {
+            return false;
+        }
+
+        protected void RefreshMixedValues()
+        {
+            HasMixedValues = SelectedValuesDiffer();
+        }
+
+        private void WatchForMixedValues(ElementMultiPropertyContainer element)
+        {
+            foreach (MenuProperty property in element.Properties)
+            {
+                property.ValueChanged += OnElementValueChanged;
+            }
+        }
+
+        private void OnElementValueChanged(object sender, EventArgs e)
+        {
+            RefreshMixedValues();
         }
 
         /// <summary>
@@ -510,6 +563,7 @@
             // Called explicitly because SetValue skips OnValueChanged when the value equals
             // default. Example: an int property at 0 would otherwise never get its DisplayValue.
             OnValueChanged();
+            RefreshMixedValues();
         }
 
 
@@ -643,6 +697,21 @@
     
         protected abstract void WriteBackDifference(TValue oldValue, TValue newValue);
 
+        protected override bool SelectedValuesDiffer()
+        {
+            TValue contextValue = ContextMenuProperty.Value;
+            foreach (ElementMultiPropertyContainer element in SelectedElements)
+            {
+                // A container without a first property of this type has nothing to compare.
+                var property = element.Properties.FirstOrDefault() as MenuProperty<TValue>;
+                if (property != null && !EqualityComparer<TValue>.Default.Equals(property.Value, contextValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public VisibilityMode VisibilityMode
         {
             get
